A point card charge records its online payment order number only when the row is first inserted. The general update leaves that column alone, and nothing else can set it later or find a charge by it. Code that learns the number after the charge exists cannot store it, and code holding only the number cannot get back to the charge.

Let callers set the number on an existing charge inside their own transaction, and load a charge by it. A blank number must find nothing, and if several charges share one, the newest wins. Existing methods keep their behaviour.

The comment on SQL_UPDATE says plainly that Payonline_OrderNo is one of the columns the general update leaves unchanged even though GetParameters supplies it, and the SET list beneath it agrees. For BizNo, Bill_Status and CX_BizNo the same comment points to a dedicated method that can change the column. Payonline_OrderNo has no such method, so whatever the insert writes there is final as far as this class is concerned.

Reading has the same gap. The two single-entity queries, SQL_GETENTITY and SQL_GETENTITY_BY_BIZNO, select on RID and on BizNo. A caller that holds only an online order number, which is probably what a payment confirmation carries, has no direct route to the charge. It could build a raw filter for the list query, but then it gets a DataTable rather than a PointCardChargeInfo and has to paste the number into SQL text itself.

The quickest fix would be to add Payonline_OrderNo to the SET list of SQL_UPDATE. I reject that because it changes what every present caller of Update gets: one that passes an entity with that property unset would start overwriting a stored number. The omission also looks deliberate, since the other document numbers and the status are kept out in the same way. A narrow statement touching one column, chosen by RID, follows the pattern the class already has for BizNo and CX_BizNo.

So I add UpdatePayonlineOrderNo, which takes the key, the number and a SqlTransaction, in the same manner as its neighbours. Taking the caller's transaction matters because the number is likely to be stored together with a status change, and both should commit or roll back together. It returns true when a row is affected and false when no row has that RID, and a failure is wrapped with the method path in front of the message, as UpdateBizNo does.

For reading I add GetEntityByPayonlineOrderNo. It cannot be another GetEntity overload, because the lookup by business number already takes a single string and the signatures would collide. A distinct name also keeps it obvious at the call site which kind of number is being passed. It returns an entity that stays unfilled when nothing matches, which is how the class already reports an absent charge, so callers check it the way they check the others, probably by looking at RID.

The blank case needs care. Charges paid at the counter probably hold an empty order number, so a query for an empty string could match any number of unrelated rows and hand back one of them as if it were the answer. SQL Server also ignores trailing spaces when it compares strings, so a value of two spaces matches the same rows. I therefore return the unfilled entity before running any query when the number is null, empty or only spaces. The update method has no such check: passing an empty string to clear a wrongly stored number is a reasonable thing to do. How a null value is bound there depends on MakeInParam, which still has to be checked.

Nothing in these lines guarantees that an order number is unique, so two charges may carry the same one, for example after a repeated attempt. Taking whichever row the server returns first would make the result depend on the query plan. I order by RID descending, so the charge with the highest identity value, the most recently inserted one, is the row that gets read. The lookup uses the connection string rather than a transaction, so a number written in a transaction that is still open is not something it can be relied on to find until the commit.

Take a charge with RID 1057 and an empty order number, and an order number of "PO1057". Today, setting that property and calling Update leaves the column empty, because SQL_UPDATE never mentions it, and asking SQL_GETENTITY_BY_BIZNO for "PO1057" compares it with BizNo and finds nothing unless a business number happens to be the same text. With the new methods, UpdatePayonlineOrderNo(1057, "PO1057", trans) sets that single column and returns true, and after the commit GetEntityByPayonlineOrderNo("PO1057") returns the entity with RID 1057. Passing "" to the lookup gives an unfilled entity without touching the database.

Three comments would go stale otherwise. The header names the methods that run on the caller's transaction, the note on parms names the ones that assign the field and the ones that hide it with a local, and the note on SQL_UPDATE names the columns that have their own method. In the first two I describe the group of single-column updates instead of extending the list of names.

A test should pin down that the new update changes Payonline_OrderNo and no other column, that it returns false for an unknown RID, and that rolling back the transaction undoes it. For the lookup it should cover a match, an unknown number, null, an empty string and a string of spaces while rows with an empty order number exist, and two charges sharing a number, where the higher RID must come back. One more case should confirm that Update still leaves a stored order number alone.

@@ -2,7 +2,7 @@
  * Stores and queries point card charge records in the prefixed Member_PointCardCharges table, one
  * row per charge, keyed by the identity column RID. GetParameters turns every property of a
  * PointCardChargeInfo into a named SqlParameter for inserts and updates, and FillEntity copies one
- * reader row back into an entity. Insert, UpdateBizNo, UpdateBillStatus and UpdateCXBizNo run on a
+ * reader row back into an entity. Insert and every update of a single column run on a
  * SqlTransaction the caller supplies, so the caller decides when they commit; the other methods
  * pass a connection string instead. The list, count and total queries share one filter rule: a raw
  * condition that must not start with WHERE or AND.
@@ -25,9 +25,9 @@
 
 		private const string CODE_PATH = @"DAL.PointCardCharge.";
         /// <summary>
-        /// Insert, Update, UpdateBizNo, UpdateBillStatus and UpdateCXBizNo assign this field, so
+        /// Insert, Update and every update of a single column assign this field, so
         /// each call replaces the array left by the previous one. Delete, ExistsByID, ExistsByName,
-        /// both GetEntity overloads and the paged GetDataList declare a local with the same name,
+        /// all the GetEntity methods and the paged GetDataList declare a local with the same name,
         /// which hides it.
         /// </summary>
         private SqlParameter[] parms = null;
@@ -144,6 +144,31 @@
                 throw new Exception(@"DAL.PointCardCharge.PointCardCharge.UpdateBizNo(...):" + ex.Message);
             }
         }
+        /// <summary>
+        /// 更新在线支付订单号
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="payonlineOrderNo">在线支付订单号</param>
+        /// <param name="trans">DB Transaction</param>
+        /// <returns>结果</returns>
+        public bool UpdatePayonlineOrderNo(int key, string payonlineOrderNo, SqlTransaction trans)
+        {
+            try
+            {
+                // Runs on the caller's transaction and changes only Payonline_OrderNo. Returns
+                // false when no row has this key.
+                parms = new SqlParameter[]{
+                    SQLHelper.MakeInParam("@RID", SqlDbType.Int, key),
+                    SQLHelper.MakeInParam("@Payonline_OrderNo", SqlDbType.VarChar, payonlineOrderNo)
+                };
+                int result = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE_PAYONLINE_ORDERNO, parms);
+                return (result > 0) ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(@"DAL.PointCardCharge.PointCardCharge.UpdatePayonlineOrderNo(...):" + ex.Message);
+            }
+        }
         #endregion
 		#region ExistsByID
 
@@ -260,6 +285,40 @@
             catch (Exception ex)
             {
                 throw new Exception(@"DAL.PointCardCharge.PointCardCharge.GetEntity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据在线支付订单号得到数据
+        /// </summary>
+        /// <param name="payonlineOrderNo">在线支付订单号</param>
+        /// <returns>PointCardChargeEntity</returns>
+        public PointCardChargeInfo GetEntityByPayonlineOrderNo(string payonlineOrderNo)
+        {
+            PointCardChargeInfo entity = new PointCardChargeInfo();
+            // A blank number would match any charge stored without an online order, so it returns
+            // the unfilled entity, the same result as an unknown number.
+            if (payonlineOrderNo == null || payonlineOrderNo.Trim().Length == 0)
+            {
+                return entity;
+            }
+            try
+            {
+                // If several rows share the number, the one with the highest RID is copied.
+                SqlParameter[] parms = new SqlParameter[] { 
+                        SQLHelper.MakeInParam("@Payonline_OrderNo", SqlDbType.VarChar, payonlineOrderNo)
+                    };
+                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY_BY_PAYONLINE_ORDERNO, parms);
+                if (dr.Read())
+                {
+                    FillEntity(entity, dr);
+                }
+                dr.Close();
+                return entity;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(@"DAL.PointCardCharge.PointCardCharge.GetEntityByPayonlineOrderNo(...):" + ex.Message);
             }
         }
 
@@ -616,8 +675,8 @@
         /// <summary>
         /// This SET list leaves BizNo, PointCard_Term, Bill_Status, Bill_Type, BCX_BizNo, CX_BizNo
         /// and Payonline_OrderNo unchanged, even though GetParameters supplies them. Of these,
-        /// BizNo, Bill_Status and CX_BizNo can be changed through UpdateBizNo, UpdateBillStatus and
-        /// UpdateCXBizNo.
+        /// BizNo, Bill_Status, CX_BizNo and Payonline_OrderNo can be changed through UpdateBizNo,
+        /// UpdateBillStatus, UpdateCXBizNo and UpdatePayonlineOrderNo.
         /// </summary>
         private string SQL_UPDATE = @"UPDATE " + Tb_Prefix
                                     + @"Member_PointCardCharges SET CardNo=@CardNo,MemberID=@MemberID,Name=@Name,Sex=@Sex,MobileNo=@MobileNo,Charge_Date=@Charge_Date,Operator_Code=@Operator_Code,Operator_Name=@Operator_Name,Shop_Code=@Shop_Code,Shop_Name=@Shop_Name,PayType_Code=@PayType_Code,PayType_Name=@PayType_Name,Pay_Amount=@Pay_Amount,PointCard_ID=@PointCard_ID,PointCard_Type=@PointCard_Type,PointCard_Name=@PointCard_Name,PointCard_Price=@PointCard_Price,PointCard_SrvCount=@PointCard_SrvCount,PointCard_Begin_Date=@PointCard_Begin_Date,PointCard_End_Date=@PointCard_End_Date,Remark=@Remark,Settle_Account_Flag=@Settle_Account_Flag WHERE RID=@RID";
@@ -626,8 +685,10 @@
 
         private string SQL_UPDATE_BILLSTATUS = @"UPDATE " + Tb_Prefix + @"Member_PointCardCharges SET Bill_Status=@Bill_Status WHERE RID=@RID";
         private string SQL_UPDATE_CXBIZNO = @"UPDATE " + Tb_Prefix + @"Member_PointCardCharges SET CX_BizNo=@CX_BizNo WHERE RID=@RID";
+        private string SQL_UPDATE_PAYONLINE_ORDERNO = @"UPDATE " + Tb_Prefix + @"Member_PointCardCharges SET Payonline_OrderNo=@Payonline_OrderNo WHERE RID=@RID";
         private string SQL_GETENTITY = @"SELECT * FROM " + Tb_Prefix + @"Member_PointCardCharges WHERE RID=@RID";
         private string SQL_GETENTITY_BY_BIZNO = @"SELECT * FROM " + Tb_Prefix + @"Member_PointCardCharges WHERE BizNo=@BizNo";
+        private string SQL_GETENTITY_BY_PAYONLINE_ORDERNO = @"SELECT * FROM " + Tb_Prefix + @"Member_PointCardCharges WHERE Payonline_OrderNo=@Payonline_OrderNo ORDER BY RID DESC";
         /// <summary>
         /// Same text as SQL_GETENTITY; ExistsByID only checks whether a row comes back.
         /// </summary>
